Pitching the wall tent follows two fixed rules: the ground you look at must lie within 8 m on the flat, and the ground under the padded plan may vary by no more than 45 cm. On hilly islands the second rule turns away almost every spot. The first rule cannot be relaxed for players who would rather aim from further off. Players should be able to adjust both limits in the plugin's config file, within sensible bounds. At the default values, behaviour and messages must stay exactly as they are today.

Two checks decide whether a spot can take the tent. In `TentFindSite`, the camera ray is cast 9 m with `Physics.RaycastAll`. The flat distance from the player to the hit is then measured as `reach`, and `reach > 8f` refuses the spot with "Too far - come closer." If the ray hits nothing, the note reads "Look at the ground where you want it (within 8 m).", so the 8 is written into that text too. In `TentPitchCheck`, nine ground samples are taken over the plan padded to 2.45 by 2.8. Once slope and land are confirmed, `gHi - gLo > 0.45f` refuses the spot with "Too steep here - find level ground." Both numbers are literals, and nothing outside the code can change them.

The unevenness rule is the one that bites. The samples span roughly 4.9 m by 5.6 m, so 45 cm over that span is a gentle grade, and island ground in this game is rarely that flat. A player who wants camp on a hillside has no way in. The reach limit is less of a problem, but it is equally fixed, and players differ in how they like to aim.

This plugin is a BepInEx plugin, and the file already imports `BepInEx.Configuration`. The natural place for such limits is therefore the plugin's config file, bound with `Config.Bind` and given an `AcceptableValueRange`. I give both settings a section of their own, "Wall tent", with the keys "Pitch reach" and "Pitch unevenness". Their defaults are exactly the present literals, 8 and 0.45, so nobody who leaves the file alone sees any difference.

I bind lazily, on first use, with a flag so the binding is tried only once. Nothing in this partial class has a hook I can count on for setup, and the plugin's startup probably lives in another file. The ghost calls `TentFindSite` every frame, so after the first call the only cost is reading `.Value`. If binding throws, the warning goes out in the file's usual "Base Camp: ..." form and the entries stay null. The getters then fall back to 8 and 0.45, so a broken config can never stop pitching. If only the first bind succeeds, the second value simply falls back on its own.

The getters clamp the values to the same ranges that the `AcceptableValueRange` declares. BepInEx already clamps values it reads against that range, so in practice the clamp is a belt-and-braces step. It costs nothing, and it keeps the pitch code from ever seeing a negative reach or a zero allowance.

Each range has a reason. For reach I allow 4 to 12 m. Below about 1.3 m the tent's middle is already pushed out to 3.2 m from the player and the hit barely matters. Above 12 m the ghost would jump about at the edge of view. For unevenness I allow 0.2 to 0.9 m. The floor is laid at `Mathf.Lerp(gLo, gHi, 0.4f)`, so the highest ground under the plan sits 60% of the range above the floor. At 0.9 that is 54 cm, which is where the floor of a standing wall tent stops being believable. I will not touch the floor blend itself. That is a different question, and changing it would move every existing pitch.

The ray length follows the reach. Today the ray is 9 m against an 8 m limit, one metre of slack, because the ray is measured from the eye in three dimensions while the limit is on the flat. I keep that relationship as `maxReach + 1f`, which gives exactly 9 m at the default. With a 12 m reach the ray runs 13 m. If the ray stayed at 9 m, a reach of 12 m could never be met. I rewrite the comment above the miss check accordingly, since "The ray reaches 9 m" would otherwise become false.

The miss message now carries the configured reach, formatted with "0.#". At 8 this prints "8", so the text is still "(within 8 m)" character for character. A reach of 6.5 prints "6.5" rather than rounding it off to a number that does not match the actual check. The name `reach` is already taken in `TentFindSite` by the measured flat distance, so the configured limit gets the local name `maxReach`. The comparison reads `reach > maxReach`, which keeps the present strict inequality: a hit exactly at the limit still passes.

In `TentPitchCheck` I read the allowance once, after the nine samples, and compare `gHi - gLo > maxUneven`. The message stays as it is. Putting the number into that message would be a second change that nobody asked for, and the settings description already says what the number means.

One example under the present lines: a look that lands 8.5 m away on the flat is refused with "Too far - come closer." With "Pitch reach" set to 10, the same look passes the reach check and goes on to the ground checks. The ray for it is 11 m long, which is ample for eye-height aiming at ground 8.5 m off.

A second example concerns the ground. Suppose the nine samples read 1.0 at their lowest and 1.6 at their highest. The range of 0.6 exceeds 0.45, so today the spot is refused with "Too steep here - find level ground." With "Pitch unevenness" at 0.7 the spot passes, provided the water ring and obstacle box also clear. The floor then lies at 1.0 + 0.4 × 0.6 = 1.24. The obstacle box starts at gHi + 0.3, so it is unaffected by the new allowance. The per-sample slope rule, a normal y under 0.82, is unchanged. So loosening the unevenness does not allow a cliff edge under one corner.

Other callers are unaffected. `TentFindSite` is also used by the placing code to drive the ghost, and its signature and result stay the same. The ghost therefore shows the same accept-or-refuse verdict that the pitch itself reaches, under whatever settings are in force. `TentPitchCheck` keeps its signature and its out parameters. Nothing in the save record changes: the pitch is still written as mode, island, local position and yaw. A tent pitched under a loose setting and then reloaded under a tight one stays where it is, because the rules apply only at the moment of pitching.

A test should pin down several things. With default settings, a hit at exactly 8 m flat passes and one at 8.01 m is refused. A ground range of exactly 0.45 passes and 0.46 is refused. The miss note reads "(within 8 m)". With reach 10 and unevenness 0.7, the two examples above are accepted. Values edited outside the range, such as 30 or -1, behave as 12 and 4. If binding the config throws, pitching still works with the built-in values.

@@ -359,6 +359,41 @@
             catch (Exception e) { if (Instance != null) Instance.Logger.LogWarning("Base Camp: pitching the tent - " + e.Message + "\n" + e.StackTrace); }
         }
 
+        // The pitching rules a player may loosen or tighten in the config file. They are bound on
+        // first use; should binding fail, the built-in values (8 m and 45 cm) hold.
+        ConfigEntry<float> _ctPitchReachCfg, _ctPitchUnevenCfg;
+        bool _ctPitchRulesTried;
+
+        void TentPitchRulesBind()
+        {
+            if (_ctPitchRulesTried) return;
+            _ctPitchRulesTried = true;
+            try
+            {
+                _ctPitchReachCfg = Config.Bind("Wall tent", "Pitch reach", 8f,
+                    new ConfigDescription("How far away on the flat, in metres, the ground you look at may be when you pitch the tent.",
+                        new AcceptableValueRange<float>(4f, 12f)));
+                _ctPitchUnevenCfg = Config.Bind("Wall tent", "Pitch unevenness", 0.45f,
+                    new ConfigDescription("How much higher, in metres, the highest ground under the tent may lie than the lowest. More lets it stand on hillsides, with the high side closer under its floor.",
+                        new AcceptableValueRange<float>(0.2f, 0.9f)));
+            }
+            catch (Exception e) { Logger.LogWarning("Base Camp: the tent's pitching settings - " + e.Message); }
+        }
+
+        /// <summary>how far away the looked-at ground may be for a pitch, in metres on the flat</summary>
+        float TentPitchReach()
+        {
+            TentPitchRulesBind();
+            return _ctPitchReachCfg != null ? Mathf.Clamp(_ctPitchReachCfg.Value, 4f, 12f) : 8f;
+        }
+
+        /// <summary>how far apart the lowest and highest ground under the plan may lie, in metres</summary>
+        float TentPitchUnevenness()
+        {
+            TentPitchRulesBind();
+            return _ctPitchUnevenCfg != null ? Mathf.Clamp(_ctPitchUnevenCfg.Value, 0.2f, 0.9f) : 0.45f;
+        }
+
         /// <summary>What is on the ground under the crosshair, for pitching: mid (the
         /// tent's middle), turn (its heading) and the nearest island, or why not.</summary>
         TentSite TentFindSite()
@@ -373,11 +408,14 @@
             // An empty reason means the look missed. TentPitch stays silent for it, while null
             // means the spot is fine.
             if (cam == null) { s.why = ""; return s; }
+            // The configured reach is on the flat; the ray runs from the eye, so it gets a metre
+            // more (9 m at the default 8).
+            float maxReach = TentPitchReach();
             Ray ray = new Ray(cam.transform.position, cam.transform.forward);
             RaycastHit dh = default(RaycastHit); bool have = false;
             // RaycastAll returns hits in no set order, so the nearest one is searched for. Items,
             // bodies and the player are passed over.
-            foreach (var h in Physics.RaycastAll(ray, 9f, ~0, QueryTriggerInteraction.Ignore))
+            foreach (var h in Physics.RaycastAll(ray, maxReach + 1f, ~0, QueryTriggerInteraction.Ignore))
             {
                 if (h.collider == null) continue;
                 if (h.collider.GetComponentInParent<ShipItem>() != null) continue;
@@ -385,9 +423,9 @@
                 if (h.collider.GetComponentInParent<CharacterController>() != null) continue;
                 if (!have || h.distance < dh.distance) { dh = h; have = true; }
             }
-            // The ray reaches 9 m, but the reach check below refuses anything over 8 m on the
-            // flat.
-            if (!have) { s.why = "Look at the ground where you want it (within 8 m)."; return s; }
+            // The ray reaches a metre past the configured reach, but the reach check below
+            // refuses anything over the reach itself on the flat.
+            if (!have) { s.why = "Look at the ground where you want it (within " + maxReach.ToString("0.#") + " m)."; return s; }
             Transform isl = null; bool onDeck = false; int idx = -1;
             if (!onDeck && Refs.islands != null)
             {
@@ -428,7 +466,7 @@
             // refuses it.
             s.placed = true; s.mid = m0; s.turn = t0; s.floor = dh.point.y;
             if (!onDeck && isl == null) { s.why = "That is not an island's land."; return s; }
-            if (reach > 8f) { s.why = "Too far - come closer."; return s; }
+            if (reach > maxReach) { s.why = "Too far - come closer."; return s; }
             s.why = TentPitchCheck(m0, t0, out s.gLo, out s.gHi);
             // The floor sits 40% of the way up the ground range. A range of 1.0 to 1.3 gives 1.12.
             if (s.gLo <= s.gHi) s.floor = Mathf.Lerp(s.gLo, s.gHi, 0.4f);
@@ -511,7 +549,10 @@
                     // A normal y under 0.82 is a slope steeper than about 35 degrees.
                     if (g.normal.y < 0.82f) return "Too steep here.";
                 }
-            if (gHi - gLo > 0.45f) return "Too steep here - find level ground.";
+            // The allowed spread is a setting (45 cm unless changed). The floor sits 40% up the
+            // spread, so a wide allowance brings the high side close under the floor.
+            float maxUneven = TentPitchUnevenness();
+            if (gHi - gLo > maxUneven) return "Too steep here - find level ground.";
             if (gLo < 0.5f) return "Too close to the water.";
             for (int k = 0; k < 8; k++)
             {
